The numbering rules in the protocol enums live only in comments. IconStatus pairs each processing stage with a failure one higher, and LadderTier stores a tier group in the tens digit and a step in the ones digit. Nothing in code reads these rules, so every consumer has to redo the arithmetic. That also lets undefined values, such as a tier of 12, pass as real ones. Callers should be able to ask whether an icon status is a failure or finished, map stages and failures to each other, and read a tier's group and step. They should also be able to build a tier from a group and step and move one rank up or down. Any value the enums do not declare should be rejected.

The file declares plain enums whose numbers travel on the wire, and several of them carry structure that is only written down in doc comments. For IconStatus, the summary says that from ChunkUploaded on each failure is its stage value plus one, so PreliminaryAudit is 8 and PreliminaryAuditFailure is 9. For LadderTier, the summary says the tens digit is the tier group and the ones digit the step, with Diamond3 being 43. Neither rule exists as code. A C# enum cannot carry methods, so anyone who needs to know whether a status is a failure, or which group a tier belongs to, has to cast to int and repeat the arithmetic wherever it is needed.

Repeating the arithmetic is the weak spot. A reader casting a LadderTier to int and dividing by ten gets a group for any number, including ones the enum never declares. Today (LadderTier)12 is simply a value that divides into tens digit 1 and ones digit 2, which looks like a second Silver step although only Silver1 exists. Likewise (int)status % 2 == 1 looks like a failure test, but it also needs the lower bound of ChunkUploadFailure, because Initial and ManifestCreated do not follow the pairing at all. ManifestCreated is 1, which is odd and would pass a naive parity test.

I want the rules in one place, next to the enums they describe, as extension methods. Extension methods are the only way to attach behaviour to an enum without changing its type. Changing the type is not an option, because the serializers cast these enums to and from int and the numbers must stay put. Each helper class goes in the same namespace as its enum: the IconStatus helpers in Brivabex.Protocol.Messages and the LadderTier helpers in Brivabex.Protocol.Users. Any file that already imports the enum then sees the helpers without a new using. Both classes need ArgumentOutOfRangeException and the LadderTier helpers also need Array, so the file gains a using System at the top.

For IconStatus, I add IsFailure, HasFailure, ToFailure, ToStage and IsTerminal. IsFailure accepts exactly the odd values from ChunkUploadFailure (3) to FinalAuditFailure (11). HasFailure accepts the even values from ChunkUploaded (2) to FinalAudit (10), which are the stages that have a failure partner. ToFailure adds one and ToStage subtracts one, and each throws ArgumentOutOfRangeException when its input is not on the correct side of a pair. Under these helpers PreliminaryAudit (8) gives PreliminaryAuditFailure (9), and ChunkUploadFailure (3) gives ChunkUploaded (2). Initial (0), ManifestCreated (1) or an undefined 12 passed to ToFailure throws instead of yielding 1, 2 or 13. The bounds also protect against negative inputs, where C#'s remainder would otherwise be -1 or 0.

IsTerminal needs care because of the Ok alias. The enum's own comment says Ok equals FinalAudit, so both names are 10 and a completed icon cannot be told apart from one that has passed final audit. Since the two cannot be separated, I treat FinalAudit as the successful end of processing. IsTerminal returns true for 10 and for every failure. I extend the Ok comment to say so, so the comment and the helper agree. Writing status == IconStatus.FinalAudit or status == IconStatus.Ok compiles to the same test. I use FinalAudit to match the other helpers, which talk in stage names.

For LadderTier, I first add a small LadderTierGroup enum, Bronze 0 through God 7, numbered by the tens digit. Returning a bare int for the group would push callers back to magic numbers. The group names already appear as prefixes of the tier names, so the enum only gives names to the digit that is already there. It is not a wire type and nothing serializes it, so it does not touch the protocol. I place it just before LadderTier and point the LadderTier summary at it.

The LadderTier helpers rest on a private ordered array of the nineteen declared tiers, from Bronze0 to God3. I considered checking validity with Enum.IsDefined. It would work, but it goes through reflection, and it would not help with walking ranks. The array serves both purposes. IsValid is a lookup in it. GetGroup and GetStep first require the tier to be in the array and then return (int)tier / 10 and (int)tier % 10. ToTier on a group takes a step, requires it to be between 0 and 9, composes group times ten plus step, and rejects the result unless it is a declared tier. The step range check matters: without it, Gold with step 12 would compose to 32 and silently come back as Platinum2.

Next and Previous are the reason the array has to be ordered. The enum comment notes that Bronze has steps 0 and 1 but Silver only step 1, so the numbers have gaps. Bronze1 is 1 and the next tier is Silver1 at 11, and Gold2 at 22 is followed by Platinum1 at 31. Adding or subtracting one from the number does not find the neighbour across these gaps, but moving one slot in the array does. At the ends I clamp rather than throw: God3.Next() is God3 and Bronze0.Previous() is Bronze0. A caller stepping a display up or down then does not need to special-case the extremes. An undefined tier still throws, because there is no rank to step from.

Aliases need no special handling, because they share numbers with declared tiers. LadderTier.None, Default, Bronze and Level0 are all 0, so each gives group Bronze, step 0, and Next of Bronze1. Level1 is 1 and behaves exactly like Bronze1. The array lists only the primary names, and since aliases are the same values, Array.IndexOf finds them anyway. The same holds for IconStatus.Ok, which is FinalAudit to every helper.

Two examples show the difference. With the present lines, a decoded (LadderTier)22 can only be interpreted by hand: the caller divides by ten and hopes 2 means Gold. With the new lines, GetGroup returns LadderTierGroup.Gold, GetStep returns 2, and Next returns Platinum1 (31). A decoded (LadderTier)12 today is an ordinary value that any hand-rolled division reads as Silver step 2. With the new lines, IsValid returns false and GetGroup, GetStep, Next and Previous all throw ArgumentOutOfRangeException naming the tier parameter.

Nothing existing changes. The enum members, their values and their order are untouched, so the serializers read and write the same integers. Code that switches over LobbyType, compares ChatSenderType.User or matches Gender.Unknown compiles and behaves as before. The new names are two static classes and one enum that no existing code refers to. The only edits to existing text are comments: the IconStatus summary now mentions the helpers, the Ok remark says how completion is treated, and the LadderTier summary points at the group enum.

I keep the helpers off the other enums deliberately. WorldRankingTime states that its numbers do not follow period length, so there is nothing to derive. LobbyType and ChatContentType have aliases but no arithmetic rule. Gender keeps None and Unknown apart, which callers already handle by matching the value directly.

Tests should cover every IconStatus pair in both directions, from ChunkUploaded and ChunkUploadFailure up to FinalAudit and FinalAuditFailure. They should check that Initial and ManifestCreated fail ToFailure, that ManifestCreated is not a failure despite being odd, and that IsTerminal is true for Ok and every failure but false for ThumbnailGenerated. For tiers, tests should check group and step for all nineteen declared values and the round trip through ToTier. They should also check that Silver with step 0 and Gold with step 12 are rejected, that Next and Previous clamp at God3 and Bronze0, that Next crosses the gaps from Bronze1 to Silver1 and from Gold2 to Platinum1, and that 12 and -1 are rejected everywhere.

@@ -4,6 +4,7 @@
  * the names, are what travel and must stay stable. Several enums also declare aliases that share a
  * value with another member.
  */
+using System;
 using Brivabex.Protocol;
 
 namespace Brivabex.Protocol.Messages
@@ -19,7 +20,8 @@
 }
 /// <summary>
 /// From ChunkUploaded on, each failure is its stage value plus one, e.g. PreliminaryAudit 8,
-/// PreliminaryAuditFailure 9.
+/// PreliminaryAuditFailure 9. IconStatusExtensions reads this pairing so callers do not repeat
+/// the arithmetic.
 /// </summary>
 public enum IconStatus
 {
@@ -37,9 +39,71 @@
     FinalAuditFailure = 11,
     /// <summary>
     /// Ok is an alias for FinalAudit, so both names are 10 and a completed icon cannot be told
-    /// apart from one that has passed final audit.
+    /// apart from one that has passed final audit; the helpers below therefore treat FinalAudit
+    /// as the successful end of processing.
     /// </summary>
     Ok = FinalAudit,
+}
+
+/// <summary>
+/// Interprets the stage and failure numbering of IconStatus.
+/// </summary>
+public static class IconStatusExtensions
+{
+    /// <summary>
+    /// True for the odd values from ChunkUploadFailure (3) to FinalAuditFailure (11).
+    /// </summary>
+    public static bool IsFailure(this IconStatus status)
+    {
+        int value = (int)status;
+        return value >= (int)IconStatus.ChunkUploadFailure
+            && value <= (int)IconStatus.FinalAuditFailure
+            && value % 2 == 1;
+    }
+
+    /// <summary>
+    /// True for the stages that have a paired failure: the even values from ChunkUploaded (2) to
+    /// FinalAudit (10).
+    /// </summary>
+    public static bool HasFailure(this IconStatus status)
+    {
+        int value = (int)status;
+        return value >= (int)IconStatus.ChunkUploaded
+            && value <= (int)IconStatus.FinalAudit
+            && value % 2 == 0;
+    }
+
+    /// <summary>
+    /// Returns the failure paired with a stage, e.g. PreliminaryAudit gives PreliminaryAuditFailure.
+    /// </summary>
+    public static IconStatus ToFailure(this IconStatus stage)
+    {
+        if (!stage.HasFailure())
+        {
+            throw new ArgumentOutOfRangeException(nameof(stage), stage, "Status has no paired failure.");
+        }
+        return (IconStatus)((int)stage + 1);
+    }
+
+    /// <summary>
+    /// Returns the stage a failure belongs to, e.g. ChunkUploadFailure gives ChunkUploaded.
+    /// </summary>
+    public static IconStatus ToStage(this IconStatus failure)
+    {
+        if (!failure.IsFailure())
+        {
+            throw new ArgumentOutOfRangeException(nameof(failure), failure, "Status is not a failure.");
+        }
+        return (IconStatus)((int)failure - 1);
+    }
+
+    /// <summary>
+    /// True once processing has ended, either at FinalAudit (Ok) or at any failure.
+    /// </summary>
+    public static bool IsTerminal(this IconStatus status)
+    {
+        return status == IconStatus.FinalAudit || status.IsFailure();
+    }
 }
 #endregion Constants
 
@@ -213,8 +277,22 @@
     TopTwoCount = 10,
 }
 /// <summary>
-/// The tens digit is the tier group and the ones digit the step, e.g. Diamond3 = 43; values rise
-/// with rank.
+/// The tier groups of LadderTier, numbered by the tens digit of a tier value.
+/// </summary>
+public enum LadderTierGroup
+{
+    Bronze = 0,
+    Silver = 1,
+    Gold = 2,
+    Platinum = 3,
+    Diamond = 4,
+    Master = 5,
+    King = 6,
+    God = 7,
+}
+/// <summary>
+/// The tens digit is the tier group (see LadderTierGroup) and the ones digit the step, e.g.
+/// Diamond3 = 43; values rise with rank.
 /// </summary>
 public enum LadderTier
 {
@@ -250,6 +328,87 @@
     Level1 = Bronze1,
     None = Bronze0,
 }
+
+/// <summary>
+/// Reads the group and step that a LadderTier value encodes and walks the tiers in rank order.
+/// Values that are not declared tiers, such as 12, are rejected rather than decoded.
+/// </summary>
+public static class LadderTierExtensions
+{
+    private static readonly LadderTier[] OrderedTiers =
+    {
+        LadderTier.Bronze0, LadderTier.Bronze1, LadderTier.Silver1,
+        LadderTier.Gold1, LadderTier.Gold2,
+        LadderTier.Platinum1, LadderTier.Platinum2,
+        LadderTier.Diamond1, LadderTier.Diamond2, LadderTier.Diamond3,
+        LadderTier.Master1, LadderTier.Master2, LadderTier.Master3,
+        LadderTier.King1, LadderTier.King2, LadderTier.King3,
+        LadderTier.God1, LadderTier.God2, LadderTier.God3,
+    };
+
+    public static bool IsValid(this LadderTier tier)
+    {
+        return Array.IndexOf(OrderedTiers, tier) >= 0;
+    }
+
+    public static LadderTierGroup GetGroup(this LadderTier tier)
+    {
+        RequireRank(tier);
+        return (LadderTierGroup)((int)tier / 10);
+    }
+
+    public static int GetStep(this LadderTier tier)
+    {
+        RequireRank(tier);
+        return (int)tier % 10;
+    }
+
+    /// <summary>
+    /// Builds the tier for a group and step, e.g. Gold and 2 give Gold2; combinations that are
+    /// not declared, such as Silver and 0, throw.
+    /// </summary>
+    public static LadderTier ToTier(this LadderTierGroup group, int step)
+    {
+        if (step < 0 || step > 9)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be a single digit.");
+        }
+        LadderTier tier = (LadderTier)((int)group * 10 + step);
+        if (!tier.IsValid())
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Group has no such step.");
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// The next higher tier, skipping the numeric gaps, e.g. Gold2 gives Platinum1; God3 stays God3.
+    /// </summary>
+    public static LadderTier Next(this LadderTier tier)
+    {
+        int rank = RequireRank(tier);
+        return rank + 1 < OrderedTiers.Length ? OrderedTiers[rank + 1] : tier;
+    }
+
+    /// <summary>
+    /// The next lower tier, e.g. Silver1 gives Bronze1; Bronze0 stays Bronze0.
+    /// </summary>
+    public static LadderTier Previous(this LadderTier tier)
+    {
+        int rank = RequireRank(tier);
+        return rank > 0 ? OrderedTiers[rank - 1] : tier;
+    }
+
+    private static int RequireRank(LadderTier tier)
+    {
+        int rank = Array.IndexOf(OrderedTiers, tier);
+        if (rank < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tier), tier, "Value is not a declared ladder tier.");
+        }
+        return rank;
+    }
+}
 #endregion Players
 
 #region Authentication
